Fullscreen ads have no pacing: every request shows one if any network has it ready, so leaving drive mode and then moving on to the next level can put two interstitials almost back to back. That annoys players. It should be possible to set, per game, a minimum real time between two fullscreen ads. Unless that is set, ads must appear exactly as often as today.

ShowFullscreenAd walks the networks in order and stops at the first whose ShowInterstitial returns true. It keeps no memory of having shown anything, so the next request goes straight to the networks again. Requests come from at least two independent places, the drive-to-build-mode button and the level state manager, and neither can easily know when the other last caused an ad. The only thing holding ads apart today is whether a network happens to have one ready, which is not something the game controls.

The pacing belongs here because every request passes through this method, and it is also where the result of ShowInterstitial is known. Timing in the callers would need shared state between them, and they get no result back, so they could not tell a shown ad from a request that found nothing. I make the interval a serialized field, minInterstitialInterval, so it is tuned on the component in the inspector. Its default is 0, and IsInterstitialDue treats zero or less as no limit, so an existing scene keeps its current behaviour until someone sets a value.

The clock is Time.realtimeSinceStartup, since the game may well change the time scale around menus and the wish is for real time. The last-shown time is static while the interval is per component: if the provider is recreated with a new scene, which I have not checked, an instance field would forget the ad just when a level change asks for another. It starts at negative infinity, so the first request of a session is always due, even within the first seconds. The time is recorded only when a network returns true; a request that no network can fill must not start the interval, or a failed attempt would block a later one that could succeed.

Take an interval of 60 and requests at 100, 130 and 160 seconds, with a network always ready. Today all three show an ad. With the interval, the one at 100 shows, the one at 130 is ignored because only 30 seconds have passed, and the one at 160 shows because exactly 60 satisfies the comparison. With the interval at 0, all three show as before. An ignored request is dropped, not queued: an ad popping up later, away from its AdLocation, would be worse than none. The interval runs from the moment the network accepts the request, not from when the player closes the ad, so whoever picks the value should allow for the ad's own length.

A test can put a fake network component beside the provider and count ShowInterstitial calls. It should pin down that the default lets every request through, that a long interval stops the second request before it reaches the network, and that a false result leaves the next request free to try. Because the last-shown time is static, it carries over between test cases, so the cases with an interval need to take that into account.

@@ -26,6 +26,16 @@
 
 		private IAdProviderImplementation[] _implementations;
 		private bool isBannerShown;
+
+		[SerializeField]
+		[Tooltip("Minimum real seconds between two interstitials. 0 means no limit.")]
+		private float minInterstitialInterval = 0f;
+
+		/// <summary>
+		/// Real time at which the last interstitial was shown. Static, so the interval also holds
+		/// when a new scene brings a new AdProvider.
+		/// </summary>
+		private static float lastInterstitialTime = float.NegativeInfinity;
 
 		/// <summary>Read when first needed, so the statics work before this object's Awake.</summary>
 		private IAdProviderImplementation[] implementations
@@ -84,19 +94,38 @@
 			provider.implementations[0].HideBanner();
 		}
 
+		/// <summary>
+		/// Shows an interstitial of the first network that has one. A request that comes sooner than
+		/// minInterstitialInterval after the last shown interstitial is ignored.
+		/// </summary>
 		public static void ShowFullscreenAd(AdLocation location)
 		{
 			if (!DoesInstanceExist())
 			{
 				return;
 			}
-			foreach (var implementation in Instance.implementations)
+			var provider = Instance;
+			if (!provider.IsInterstitialDue())
+			{
+				return;
+			}
+			foreach (var implementation in provider.implementations)
 			{
 				if (implementation.ShowInterstitial(location))
 				{
+					lastInterstitialTime = Time.realtimeSinceStartup;
 					return;
 				}
 			}
+		}
+
+		private bool IsInterstitialDue()
+		{
+			if (minInterstitialInterval <= 0f)
+			{
+				return true;
+			}
+			return Time.realtimeSinceStartup - lastInterstitialTime >= minInterstitialInterval;
 		}
 
 		/// <summary>
